The shared instances of the message cases that carry no data stop being shared once a message is serialized and read back. The copy that comes back is a new object, so a reference check against the static property, such as msg == Msg.CancelDialog, quietly fails. A round trip should hand back the shared instance.

Every case without data is a Fieldless object built once in a static property initializer, and the comment on its constructor promises that every use of the case shares that instance. Msg and Fieldless are marked Serializable, though, and deserialization does not go through the constructor. It allocates a fresh Fieldless and fills in _tag. Equals still works, because it compares by tag. Msg does not overload ==, however, so C# code that compares a message with Msg.LoadDialog or Msg.CancelDialog by reference gets false for a message that has been through serialization. The promise in the comment is only true for messages that never left the process.

The natural fix is to have Fieldless implement IObjectReference, so the formatter asks the deserialized object for its real object and receives the shared one. To find that object by tag I keep a private static dictionary in Msg, and each Fieldless registers itself in its constructor. The other option the code suggests is a switch over all twenty fieldless tags that returns the matching property. That switch would have to be kept in step with Tags by hand, and a new case could be forgotten. Registration cannot fall out of step. Using Add rather than the indexer also makes a duplicate fieldless tag fail at type initialization instead of silently replacing an instance.

Initialization order matters. Static initializers run in textual order, so the dictionary must be declared above the first property initializer. I place it just before Fieldless, which comes before LoadDialog. GetRealObject reads the dictionary through Msg, and that read forces Msg's static initializer to run even if nothing else has touched Msg yet, so the table is always full when it is used. A tag that is missing from the table gives back the object itself, which is today's behaviour. The serialized bytes are the same as before, because only the object handed back on reading changes. I also add using System.Runtime.Serialization and update the constructor comment.

Example: serialize Msg.CancelDialog (tag 2) and read it back. Today the result Equals Msg.CancelDialog, but ReferenceEquals and == give false. With IObjectReference both give true. Data-carrying cases such as DropFiles are unaffected. A test should round-trip a few fieldless cases and assert reference identity with their properties.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Da
@@ -108,19 +109,34 @@
             public sealed override bool Equals(object obj) => obj is Msg msg && Equals(msg, LanguagePrimitives.GenericEqualityComparer);
 
             /// <summary>
+            /// The shared Fieldless instance of each tag, filled as the static properties below are
+            /// initialized. It is declared before them so that it exists when they run.
+            /// </summary>
+            private static readonly Dictionary<int, Msg> _fieldlessByTag = new Dictionary<int, Msg>();
+
+            /// <summary>
             /// Stands for every case that carries no data, so only its tag tells such cases apart.
             /// </summary>
             [Serializable]
-            private sealed class Fieldless : Msg
+            private sealed class Fieldless : Msg, IObjectReference
             {
                 /// <summary>
                 /// Fieldless instances are built only in the static property initializers below,
-                /// one per tag, and every use of such a case shares that instance.
+                /// one per tag, and each registers itself so that every use of such a case,
+                /// deserialized ones included, shares that instance.
                 /// </summary>
                 internal Fieldless(int tag)
                     : base(tag)
                 {
-                }
+                    _fieldlessByTag.Add(tag, this);
+                }
+
+                /// <summary>
+                /// A deserialized copy stands in for the shared instance of its tag, so reference
+                /// comparisons with the static properties keep holding after a round trip.
+                /// </summary>
+                public object GetRealObject(StreamingContext context) =>
+                    _fieldlessByTag.TryGetValue(_tag, out Msg shared) ? shared : this;
             }
 
             /// <summary>Opens the screen: the stored analysis sets are read.</summary>
